Every branch of the hostage cheer spells out the same two steps: trigger an animation on the unit, then bark a line over that unit's transform. The pair is written ten times, and only the animation name and the text differ. Anyone who adds a line or adjusts how a cheer is played has to repeat the whole recipe and keep all the copies in step. Please have the way a cheer is played stated once, so each branch says only what is particular to it. Players must notice nothing: same animations, same texts, same order, same timing.

After the random delay, the coroutine switches on randomCheer, and each of the ten cases does the same thing. It calls mu.TriggerAnimation with one of three names, calls DialogueManager.BarkString with a line of text and mu.transform, and breaks. The only information a case carries is a pair of strings. Everything around that pair is copied, including the transform argument, which never varies.

The cost is small today but it grows with every line of dialogue. If cheers should later be played differently, say with a different anchor for the bark, ten places need the same correction, and a missed one compiles happily and shows up only when that number happens to be drawn. The repetition also hides the interesting part: it takes some reading to see that seven of the ten cases share Cheer2, which is presumably why a comment above the switch spells it out.

I want one private method, PlayCheer, that takes the unit, the animation name and the bark text, and does the two calls in the order they have now. Each case then becomes a single call followed by its break. The pairs line up under one another, so the choice of animation and text can be read straight down the switch. The method needs no state from the component, so it can be static, and since it stays private nothing outside the class gains a new entry point.

The obvious alternative is to drop the switch and keep the pairs in an array indexed by the random number. That would be shorter still, but it changes how a cheer is selected as well as how it is played: the one-based case numbers would have to be mapped to zero-based positions, and the draw of randomCheer would have to be tied to the array's length. That is a reasonable later step, but it is a larger one than this duplication calls for. Keeping the numbered cases means the mapping from number to cheer can be checked case by case. A milder alternative, setting two local variables in the cases and making the calls after the switch, would need starting values for a number that matches no case, and would then play something where the present switch plays nothing.

Two values show that the result holds. With randomCheer at 4, the present code triggers Cheer1 and then barks "Thank you!" over mu.transform. Under the new code, case 4 passes mu, "Cheer1" and "Thank you!" to PlayCheer, which triggers Cheer1 and barks the same text over unit.transform, and unit is that same mu. With randomCheer at 9, both versions trigger Cheer2 and then bark "I don't want to come back here anymore...". A number outside 1 to 10 still matches no case, so it still does nothing.

The order inside the method matters enough to preserve deliberately. The animation is triggered first, and the transform is read only when the bark is made, exactly as the cases do it now. The wait sits before the switch and is untouched, and PlayCheer is an ordinary method with no yield of its own, so the coroutine gains no extra step and both calls still happen in the same resumption.

The comment above the switch needs a small adjustment. Its account of which cases use which animation remains right, but the remark about where the bark appears now belongs with the method that makes the bark, so I move that part into its summary. Other code looks the component up with GetComponent<Hostage>() and compares the result with null, which a private static method cannot affect.

A test should pin down the pairing, since the realistic mistake here is swapping an animation or a text while condensing the cases. For each number from 1 to 10 it would check the animation name, the exact bark text and that the bark is anchored to the unit's own transform, with the trigger coming before the bark. The random choice probably makes that awkward to automate without controlling the seed, so a careful comparison of the ten pairs is the practical minimum.

@@ -63,52 +63,50 @@
             float delayCheer = Random.Range(1f, 3f);
             yield return Timing.WaitForSeconds(delayCheer);
 
-            // Cases 1 and 4 use Cheer1, case 3 uses Cheer3 and the other seven use Cheer2; each
-            // bark line is shown over the unit's transform.
+            // Cases 1 and 4 use Cheer1, case 3 uses Cheer3 and the other seven use Cheer2; the
+            // cases differ only in the animation and the bark line they pass on.
             switch (randomCheer)
             {
                 case 1:
-                    mu.TriggerAnimation("Cheer1");
-                    DialogueManager.BarkString("Thanks for saving us!", mu.transform);
+                    PlayCheer(mu, "Cheer1", "Thanks for saving us!");
                     break;
                 case 2:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("Hooray!", mu.transform);
+                    PlayCheer(mu, "Cheer2", "Hooray!");
                     break;
                 case 3:
-                    mu.TriggerAnimation("Cheer3");
-                    DialogueManager.BarkString("I can go home now!", mu.transform);
+                    PlayCheer(mu, "Cheer3", "I can go home now!");
                     break;
                 case 4:
-                    mu.TriggerAnimation("Cheer1");
-
-                    DialogueManager.BarkString("Thank you!", mu.transform);
+                    PlayCheer(mu, "Cheer1", "Thank you!");
                     break;
                 case 5:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("You are my hero!", mu.transform);
+                    PlayCheer(mu, "Cheer2", "You are my hero!");
                     break;
                 case 6:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("I cannot believe it!", mu.transform);
+                    PlayCheer(mu, "Cheer2", "I cannot believe it!");
                     break;
                 case 7:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("You made it!", mu.transform);
+                    PlayCheer(mu, "Cheer2", "You made it!");
                     break;
                 case 8:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("You are all my heroes!", mu.transform);
+                    PlayCheer(mu, "Cheer2", "You are all my heroes!");
                     break;
                 case 9:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("I don't want to come back here anymore...", mu.transform);
+                    PlayCheer(mu, "Cheer2", "I don't want to come back here anymore...");
                     break;
                 case 10:
-                    mu.TriggerAnimation("Cheer2");
-                    DialogueManager.BarkString("You are so brave!", mu.transform);
+                    PlayCheer(mu, "Cheer2", "You are so brave!");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Triggers the cheer animation on the unit, then shows the bark line over its transform.
+        /// </summary>
+        private static void PlayCheer(MyUnit unit, string cheerAnimation, string barkLine)
+        {
+            unit.TriggerAnimation(cheerAnimation);
+            DialogueManager.BarkString(barkLine, unit.transform);
         }
 
         private void CellGrid_TurnStarted(object sender, System.EventArgs e)
